In the document line model, the same rules are written out more than once. The per-unit price and the per-unit cost each carry their own zero-quantity check. The method that turns a line into the wrapper of a copied receipt decides between receipt and credit note three separate times, and spells the cash desk wording twice. A later fix can easily reach one copy and miss another, leaving a line whose type and texts disagree. State each rule once. Every value and text the model produces today must stay exactly the same, as must its public members.

Two calculations and one method in this model repeat themselves. `_price` returns `Quantity == 0 ? 0 : TotalLineVat / Quantity`, and `UnitCost` returns the same expression with `TotalCost` on top. `InitStartEndCustomerInvoice` tests `notaCredito` once for `DocLineType`, once inside the `Info` expression and once inside the `Description` expression. None of this gives a wrong result today; the trouble is that each rule has several homes.

The zero-quantity check is the clearest case. The explanation of why it exists, that dividing a double by zero yields Infinity or NaN instead of throwing, sits only beside `_price`. Someone reading `UnitCost` sees the same guard with no reason attached, and someone who changes the rule for one has no hint that the other must follow. I want one private method, `PerUnit`, that takes a total and owns both the guard and the reason for it.

The receipt method matters more, because its three tests of `notaCredito` have to agree. A credit note line needs the `CreditNote` type, the `NC SCONTR` opening in `Info` and the `NOTA DI CREDITO SU SCONTRINO` opening in `Description`. Those three facts belong together, yet today they are the matching halves of three conditional expressions. If one were inverted by accident, the line would carry one type and describe another, and the compiler would say nothing.

The most direct remedy is a single `if (notaCredito)` with both branches setting all three properties. That gets rid of the repeated test, but each branch would then contain the whole `Info` and `Description` composition, so the duplication would move into the text building. Three local variables filled in one branch would be lighter, but the composition would stay in the middle of the method along with the cash desk wording it writes twice.

I prefer a small private nested class, `ReceiptWrapperKind`, with two fixed instances, `Receipt` and `CreditNote`. Each instance holds its line type and its two opening phrases, and the class knows how to build both texts. The method then picks a kind once, at the top, and everything that depends on the choice comes from that object. It takes more lines than a local branch does, and I accept that because the two variants can be read side by side.

Widening `DocumentLineType` or hanging the phrases on it would be the wrong place. The phrases describe a receipt copied into an invoice, not line types in general, and that enum is probably used in many parts of the program. Keeping the class private to the model also means that nothing outside can come to depend on it.

The texts must come out character for character as they do now, since they are probably saved with the line and `Info` is shaped so that it can be split on the pipe. Take cash code 3, ticket 12 and a receipt dated 5 March 2024 at 14:30, under an Italian culture, with `notaCredito` false. The present expressions give `SCONTRINO|05/03/2024 14:30:00|CASSA 3|12` and `SCONTRINO 12 DEL 05/03/2024 CASSA 3`. With the new code, `BuildInfo` joins the same four pieces with pipes and `BuildDescription` puts the same words in the same order, so both strings are identical.

With `notaCredito` true and the same inputs, the present code gives `NC SCONTR|05/03/2024 14:30:00|CASSA 3|12` and `NOTA DI CREDITO SU SCONTRINO 12 DEL 05/03/2024 CASSA 3`, and so does the new code. One detail needs care here: the description phrases currently end in a space inside the literal. I store them without it and add the space when composing, which keeps the stored phrases clean and leaves the result unchanged.

The date inside `Info` follows the current culture, because concatenating a `DateTime` calls its default `ToString`. That is arguably awkward for a structured text, but changing it would alter what gets written, so I call `dateTime.ToString()` explicitly and keep the behaviour and the remark about it. A null ticket number is the other thing to watch. Concatenation treats null as empty, so `Info` ends in a bare pipe after the cash desk. `string.Join` also treats a null element as empty and still writes its separator, so the ending is the same.

For the per-unit values the numbers are easy to check. A `TotalLineVat` of 12.2 with a `Quantity` of 2 gives 6.1 from `_price` before and after, and a `TotalCost` of 9 with a `Quantity` of 3 gives 3 from `UnitCost`. With quantity -2 the price becomes -6.1 both ways, because only exact zero is intercepted. With quantity 0 both properties return 0, which is what the receipt wrapper relies on, as the remark in its method says.

The method also opens with four assignments that sign the line: the user goes into `CreatedBy` and `UpdateBy`, and today's date goes into `CreationDate` and `UpdateDate`. I move this group into `SignAsCreatedToday`, so the rule that creation and update match on a fresh wrapper has a name and its own explanation. The clock must still be read only once, since two readings around midnight could put the two dates on different days. The warning that the receipt's own date never reaches those properties stays in the receipt method, where the parameter that could be confused with it lives.

Compatibility is mostly a matter of leaving the surface alone. Other parts of the program create this model and copy its properties in both directions, so `_price`, `UnitCost` and `InitStartEndCustomerInvoice` keep their names, types and parameters. Everything I add is private, which also matters if lines are serialized or mapped by reflection somewhere: such tools normally look at public instance members, and a new public helper property could turn up in their output.

The comments have to move along with the logic. The reason for the zero check goes to `PerUnit`, leaving `_price` with its plain example, and the remarks on the pipe-separated form and on the date formats go to the two methods that build the texts. The description at the head of the file already mentions the derived values and the receipt wrapper, so I extend it to say where the shared division and the two variants are kept.

A test should pin the results rather than the helpers. For `InitStartEndCustomerInvoice` I would call it once with `notaCredito` false and once with it true, under a fixed culture, and compare `DocLineType`, `Info` and `Description` in full, with one further case for a null ticket number. It should also check that `CreationDate` equals `UpdateDate` with the time at midnight, even when the receipt is dated in the past. For the per-unit values, positive, negative and zero quantities on both `_price` and `UnitCost` cover the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of a document in a single flat model. It covers sale, cash, payment, ticket,
  * restaurant and inventory data, and most fields apply only to some line types. _price and
- * UnitCost derive per-unit values from the stored totals. InitStartEndCustomerInvoice rewrites the
- * line in place as a wrapper around copied receipt rows. The line points to its document through
- * DocumentId and the optional DocumentRef.
+ * UnitCost derive per-unit values from the stored totals, both through PerUnit.
+ * InitStartEndCustomerInvoice rewrites the line in place as a wrapper around copied receipt rows;
+ * ReceiptWrapperKind holds what differs between a receipt and a credit note. The line points to
+ * its document through DocumentId and the optional DocumentRef.
  */
 using System;
 using Common.Enum;
@@ -12,6 +13,57 @@
 {
     public class DocumentLinesModel
     {
+        /// <summary>
+        /// What tells the line wrapping a receipt from the line wrapping a credit note: its type and
+        /// the words that open its texts.
+        /// </summary>
+        private class ReceiptWrapperKind
+        {
+            public static readonly ReceiptWrapperKind Receipt =
+                new ReceiptWrapperKind(DocumentLineType.Ticket, "SCONTRINO", "SCONTRINO");
+
+            public static readonly ReceiptWrapperKind CreditNote =
+                new ReceiptWrapperKind(DocumentLineType.CreditNote, "NC SCONTR", "NOTA DI CREDITO SU SCONTRINO");
+
+            private ReceiptWrapperKind(DocumentLineType lineType, string infoPrefix, string descriptionPrefix)
+            {
+                LineType = lineType;
+                InfoPrefix = infoPrefix;
+                DescriptionPrefix = descriptionPrefix;
+            }
+
+            public DocumentLineType LineType { get; private set; }
+
+            private string InfoPrefix { get; set; }
+
+            private string DescriptionPrefix { get; set; }
+
+            /// <summary>
+            /// Pipe-separated text that identifies the receipt.
+            /// </summary>
+            public string BuildInfo(DateTime dateTime, int cashCode, string ticketNo)
+            {
+                // Example: a receipt with cash code 3 and ticket 12 reads
+                // SCONTRINO|dateTime|CASSA 3|12. Here dateTime uses its default ToString, so its
+                // form follows the current culture.
+                return string.Join("|", InfoPrefix, dateTime.ToString(), CashLabel(cashCode), ticketNo);
+            }
+
+            /// <summary>
+            /// Readable text that identifies the receipt.
+            /// </summary>
+            public string BuildDescription(DateTime dateTime, int cashCode, string ticketNo)
+            {
+                // Unlike BuildInfo, the date is fixed as dd/MM/yyyy and the time is left out.
+                return DescriptionPrefix + " " + ticketNo + " DEL " + dateTime.ToString("dd/MM/yyyy") + " " + CashLabel(cashCode);
+            }
+
+            private static string CashLabel(int cashCode)
+            {
+                return "CASSA " + cashCode;
+            }
+        }
+
         public double? _lastCost { get; set; }
 
         public double? _sellPrice { get; set; }
@@ -175,10 +227,18 @@
         /// </summary>
         public double _price
         {
-            // Example: TotalLineVat 12.2 and Quantity 2 give 6.1, and a negative quantity flips
-            // the sign. The zero check matters because dividing a double by zero yields Infinity
-            // or NaN instead of throwing.
-            get { return Quantity == 0 ? 0 : TotalLineVat / Quantity; }
+            // Example: TotalLineVat 12.2 and Quantity 2 give 6.1.
+            get { return PerUnit(TotalLineVat); }
+        }
+
+        /// <summary>
+        /// Part of a line total that falls on one unit (0 for a line without quantity).
+        /// </summary>
+        private double PerUnit(double total)
+        {
+            // The zero check matters because dividing a double by zero yields Infinity or NaN
+            // instead of throwing. A negative quantity is divided as it is and flips the sign.
+            return Quantity == 0 ? 0 : total / Quantity;
         }
 
         /// <summary>
@@ -187,16 +247,13 @@
         /// </summary>
         public void InitStartEndCustomerInvoice(string user, DateTime dateTime, int cashCode, string ticketNo, double totDiscount, double totNoVat, double totVat, bool notaCredito)
         {
-            // Only today's date is kept, with the time at midnight. The receipt's own dateTime
-            // goes into the texts below, never into CreationDate or UpdateDate.
-            var now = DateTime.Now.Date;
-            CreatedBy = user;
-            UpdateBy = user;
-            CreationDate = now;
-            UpdateDate = now;
+            var kind = notaCredito ? ReceiptWrapperKind.CreditNote : ReceiptWrapperKind.Receipt;
+            // The receipt's own dateTime goes into the texts below, never into CreationDate or
+            // UpdateDate.
+            SignAsCreatedToday(user);
             Closed = true;
             Confirmed = true;
-            DocLineType = notaCredito ? DocumentLineType.CreditNote : DocumentLineType.Ticket;
+            DocLineType = kind.LineType;
             TicketNo = ticketNo;
             // With zero quantity and prices, _price and UnitCost return 0 for this line, while the
             // totals below still carry the receipt's amounts.
@@ -206,11 +263,22 @@
             TotalDiscount = totDiscount;
             TotalLineNoVat = totNoVat;
             TotalLineVat = totVat;
-            // Info is pipe-separated: for cash code 3 and ticket 12 it reads
-            // SCONTRINO|dateTime|CASSA 3|12. Here dateTime uses its default ToString, so its form
-            // follows the current culture. Description fixes the date as dd/MM/yyyy instead.
-            Info = (notaCredito ? "NC SCONTR" : "SCONTRINO") + "|" + dateTime + "|CASSA " + cashCode + "|" + ticketNo;
-            Description = (notaCredito ? "NOTA DI CREDITO SU SCONTRINO " : "SCONTRINO ") + ticketNo + " DEL " + dateTime.ToString("dd/MM/yyyy") + " CASSA " + cashCode;
+            Info = kind.BuildInfo(dateTime, cashCode, ticketNo);
+            Description = kind.BuildDescription(dateTime, cashCode, ticketNo);
+        }
+
+        /// <summary>
+        /// Signs the line as created and last updated today by the given user.
+        /// </summary>
+        private void SignAsCreatedToday(string user)
+        {
+            // Only today's date is kept, with the time at midnight. The clock is read once, so the
+            // two dates cannot fall on different days.
+            var today = DateTime.Now.Date;
+            CreatedBy = user;
+            UpdateBy = user;
+            CreationDate = today;
+            UpdateDate = today;
         }
 
         /// <summary>
@@ -219,7 +287,7 @@
         public double UnitCost
         {
             // Example: TotalCost 9 and Quantity 3 give 3.
-            get { return Quantity == 0 ? 0 : TotalCost / Quantity; }
+            get { return PerUnit(TotalCost); }
         }
     }
 }
